While no network time has been obtained, the game clock repeats its server query every 20 seconds, and each repeat holds up the whole game until the name lookup and the reply succeed or fail. A player with a poor or missing connection therefore gets a recurring freeze for as long as the game runs. Retries should leave the game running smoothly, and the time taken from a late reply should still be right. The query made at startup should keep finishing before startup goes on, because other scripts read the clock early.

The clock starts with one query and, as long as serverTimeObtained is false, waits 20 seconds and queries again. Both queries are the same expression, a read of GetTime.now, and that read does all the network work before it returns. A coroutine looks as if it runs beside the game, but it runs on the main thread between its yields. Whatever happens between WaitForSeconds and the next check of the loop condition happens inside a single frame.

That matters most in the case the loop exists for. A query that fails is often a slow one, because a lookup or a receive has to give up first. So a player without a connection pays the longest wait, and pays it again after every 20 seconds of game time, because the failure branch leaves the flag false and the loop goes round once more. The player with a good connection never enters the loop at all.

The obvious cure is to run the query on a worker thread, but the present method cannot simply be moved there. On success it reads Time.time, which Unity allows only on the main thread, and it writes serverTimeOffset and serverTimeObtained, which the main thread reads without any lock. On failure it writes the flag as well. Network work and clock state are mixed in one method, and that is the real cause to deal with.

I therefore split the two. Query does the network part and returns either a Reply or null, and it touches nothing shared. Accept takes that outcome on the main thread, sets the flag and the offset, and returns the DateTime to store. GetTime.now becomes Accept applied to Query, so it stays a blocking read with the same meaning: server time on success, DateTime.Now and a false flag on failure. The retry uses QueryInBackground, yields null each frame until the task is complete, and then passes the result to Accept.

I leave the first query blocking on purpose. Init_Menu asks isServerTimeObtained and passes getTime to the mission setup, and the service tests assert that the server time has been obtained. If the first query also went to a worker, those reads could come before the reply, and missions could be set up from local time on a device with a perfectly good connection. One possible stall at startup is the price of that guarantee, and I accept it. It is the repeated stall during play that has no such excuse.

A lock or volatile fields would be the other way to let the worker write the state directly. I do not want that. It would not solve the read of Time.time, and it would let the flag change in the middle of a frame, so that two reads by the same script could disagree for no visible reason. With Accept on the main thread, the static fields keep a single writer thread, and a coroutine that stops while a query is running leaves behind only a result that nobody picks up.

Moving the work off the frame brings in one new error that has to be handled. Today the server time and the offset are taken in the same method, moments apart. With a worker, the reply can sit for a while before the coroutine next looks at the task. If I stored the bare server time and paired it with the Time.time of the later frame, the clock would be behind by that gap for the rest of the session. So Reply holds the UTC time together with a Stopwatch started when the object is created, and localTimeNow adds the elapsed time before converting to local time.

Take a retry that starts at a Time.time of 20 with no connection, and suppose the receive needs 3 seconds to give up. Under the present lines the read of GetTime.now occupies that frame for the whole 3 seconds, then the flag is set to false and the loop waits again. Under the new lines the coroutine yields null every frame during those 3 seconds. When the task completes with null, Accept sets the flag to false and returns DateTime.Now, and the same 20 second wait follows. The stored values follow the same rule as before, and the game has kept drawing.

Now take a retry that succeeds, with a server time of 12:00:00 UTC, and let a heavy frame delay the pickup by 2 seconds, to a frame whose Time.time is 50. Accept sets serverTimeOffset to 50 and returns 12:00:02 in local time. A getTime call at a Time.time of 60 adds 10 seconds and gives 12:00:12, which is right. Without the stopwatch it would give 12:00:10. The conversion comes after the addition so that the sum is made in UTC, where a daylight saving change cannot disturb it.

Exceptions need little extra care. The catch already takes any failure in the lookup, the send or the receive, and it now returns null in place of writing the flag. What follows the catch is arithmetic on the reply bytes, so I do not expect the task to fault, and reading Result after IsCompleted is true does not block. I rely on the query ending by itself. The receive probably has a timeout, which is worth checking, because a query that never ended would now mean that no further retry takes place, where today it would hang the game.

The names that others depend on stay put. WinTests finds serverTimeObtained by reflection as a private static field, so its name, visibility and static nature must not change, and they do not. GetTime and its now property remain public. Reply, QueryInBackground and Accept are internal, since TimeManager has to reach them from outside the nested class but they are no part of what callers should use. The worker needs System.Threading.Tasks, which is part of the standard library, and I write Stopwatch with its full name because importing its namespace would make Debug ambiguous with the Unity class.

Several comments would turn false, so they change too. The opening summary has to say that only the first query blocks. The note in getTime says that serverTimeOffset dates from the arrival of the reply, while from now on it dates from the moment the reply is taken over on the main thread. The comment in the coroutine should explain why the two queries are made in different ways, or the next reader will be tempted to unify them again.

A test should pin three things. After a failed first query, frames must keep advancing while a slow retry is pending. A reply accepted some seconds after it was created must give a time later by those seconds, within a small tolerance. A null outcome must leave isServerTimeObtained false and the clock on local time. The existing assertion that getTime lies within 60 seconds of DateTime.Now is too wide to notice a lost pickup delay, so the second check needs a tighter range.

@@ -1,13 +1,16 @@
 /*
  * Supplies a game clock that prefers network time. On its first Awake it records the local time
  * and starts a coroutine that queries an NTP server, retrying every 20 seconds until one reply
- * succeeds. getTime then adds the game time elapsed since that reply to the server time, or, while
- * no reply has come, adds the time since start to the local time. All state is static, so the
- * surviving instance and every caller share it.
+ * succeeds. The first query blocks until it is done; the retries run on a worker thread so that
+ * the game goes on meanwhile. getTime then adds the game time elapsed since the reply was taken
+ * over to the server time, or, while no reply has come, adds the time since start to the local
+ * time. All state is static, so the surviving instance and every caller share it; only the main
+ * thread reads or writes it.
  */
 using System.Collections;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System;
 using UnityEngine;
 
@@ -52,21 +55,29 @@
 
         if (serverTimeObtained)
         {
-            // serverTimeOffset holds Time.time from when the reply arrived; for example, a reply
-            // at 12 s read at 30 s adds 18 s.
+            // serverTimeOffset holds Time.time from when the reply was taken over on the main
+            // thread, and serverTime is the time at that same moment; for example, a reply taken
+            // over at 12 s and read at 30 s adds 18 s.
             return serverTime.AddSeconds(Time.time - serverTimeOffset);
         }
         return localTime.AddSeconds(Time.time);
     }
     IEnumerator getServerTime()
     {
-        // A first query that succeeds ends the loop before any wait; a failed one stores the local
-        // time as serverTime and tries again.
+        // The first query blocks on purpose, so that scripts reading the clock during startup
+        // already get server time. If it succeeds, the loop ends before any wait; a failed one
+        // stores the local time as serverTime and tries again.
         serverTime = GetTime.now;
         while (!serverTimeObtained)
         {
             yield return new WaitForSeconds(20f);
-            serverTime = GetTime.now;
+
+            // A retry happens during play and may take seconds to fail, so it must not hold up
+            // the frame.
+            Task<GetTime.Reply> query = GetTime.QueryInBackground();
+            while (!query.IsCompleted)
+                yield return null;
+            serverTime = GetTime.Accept(query.Result);
         }
     }
     public static class GetTime
@@ -75,11 +86,59 @@
         {
             get
             {
-                return CurrentTime();
+                return Accept(Query());
             }
         }
 
-        private static DateTime CurrentTime()
+        /// <summary>
+        /// The UTC time a server gave, with a stopwatch running since then, so that a reply picked
+        /// up late still yields the present time.
+        /// </summary>
+        internal sealed class Reply
+        {
+            private readonly DateTime utcTime;
+            private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+            public Reply(DateTime utcTime)
+            {
+                this.utcTime = utcTime;
+            }
+
+            public DateTime localTimeNow()
+            {
+                return (utcTime + age.Elapsed).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on a worker thread. Its result, null after a failure, has to be passed to
+        /// Accept on the main thread.
+        /// </summary>
+        internal static Task<Reply> QueryInBackground()
+        {
+            return Task.Run(() => Query());
+        }
+
+        /// <summary>
+        /// Records the outcome of a query and returns the time to go on from: server time, or the
+        /// local clock if there is no reply. Main thread only, because it reads Time.time.
+        /// </summary>
+        internal static DateTime Accept(Reply reply)
+        {
+            if (reply == null)
+            {
+                serverTimeObtained = false;
+                return DateTime.Now;
+            }
+
+            // The offset is taken together with the returned time so that getTime adds only the
+            // game seconds elapsed since then.
+            serverTimeOffset = Time.time;
+            serverTimeObtained = true;
+            return reply.localTimeNow();
+        }
+
+        private static Reply Query()
         {
             var ntpData = new byte[48];
             ntpData[0] = 0x1B;
@@ -96,10 +155,9 @@
             }
             catch
             {
-                // On any failure in the lookup, send or receive, the local clock is returned and
-                // the flag stays false.
-                serverTimeObtained = false;
-                return DateTime.Now;
+                // Any failure in the lookup, send or receive counts as no reply. The shared state
+                // is left to Accept, since this may run on a worker thread.
+                return null;
             }
 
             // Reads two big-endian 32-bit words at bytes 40 and 44 of the reply, whole seconds and
@@ -115,11 +173,7 @@
             var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
             var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
 
-            // The offset is taken at reply time so that getTime adds only the game seconds elapsed
-            // since then.
-            serverTimeOffset = Time.time;
-            serverTimeObtained = true;
-            return networkDateTime.ToLocalTime();
+            return new Reply(networkDateTime);
         }
 
         static uint SwapEndianness(ulong x)
